The piece slots show owned and needed counts only as text such as 0/5, so players must compare numbers to see what still blocks a blueprint. Let designers optionally have short and complete counts appear in different, configurable colours. Panels that don't opt in must look as they do now.

For each filled slot, the present code looks up how many of the piece the user holds and writes that number, a slash and bpp.count into the "count" label. Only the text is set there. A slot at 0/5 and a slot at 5/5 therefore get the same treatment, and the player has to read every pair to find what is missing. Both numbers are already at hand when the label is written, so this is the natural place to express the comparison.

I prefer setting the label's colour to putting colour markup in the string. Markup would change the text itself and would depend on how each label is configured. The colours belong next to mPiecesCount as public fields, so they can be set per panel in the inspector. I also want a switch that starts off, because a label may already have a colour chosen in its prefab, and assigning even white by default could override it. With the switch off, the label receives the same text as today and its colour is not touched.

Slots are reused from one blueprint to the next, so colouring only the short ones would be wrong: a slot left red by one blueprint would stay red for a later, complete one. With the switch on, every filled slot must get one of the two colours. The test is haveCount < bpp.count, so holding exactly the needed number, or more, counts as complete. I take bpp.count to be numeric, which its use as the needed amount suggests but which still has to be checked. Turning the switch off during play does not restore a colour already applied; that seems acceptable for an inspector setting.

With 0 held and 5 needed, the label now reads 0/5 in whatever colour it has; with the switch on it reads 0/5 in red by default. With 5 held and 5 needed it reads 5/5 in white by default. A test should pin down both cases, the same slot going from short to complete, and an untouched colour while the switch is off. BluePrintControl calls setPiecesView with just a blueprint, and that call needs no change.

@@ -18,6 +18,22 @@
     /// default of 8, children Pieces/1 to Pieces/8 must exist.
     /// </summary>
     public int mPiecesCount = 8;
+
+    /// <summary>
+    /// When set, the count label is coloured by whether the user holds enough of the piece. When
+    /// not set, the label keeps the colour it has in the prefab.
+    /// </summary>
+    public bool mColorCounts = false;
+
+    /// <summary>
+    /// Count colour for a piece the user holds enough of. Used only with mColorCounts.
+    /// </summary>
+    public Color mEnoughColor = Color.white;
+
+    /// <summary>
+    /// Count colour for a piece the user is still short of. Used only with mColorCounts.
+    /// </summary>
+    public Color mMissingColor = Color.red;
 
     void OnEnable()
     {
@@ -71,7 +87,11 @@
             // haveCount stays 0 when the user holds none of this piece, so the label reads, for
             // example, 0/5.
             Singleton<GameUser>.Instance.m_item.designs.TryGetValue(bpp.PiecesId,  out haveCount);
-            FuckUtils.FetchControl<UILabel>(go,"count").text = ((haveCount) + "/" + bpp.count);
+            UILabel countLabel = FuckUtils.FetchControl<UILabel>(go,"count");
+            countLabel.text = ((haveCount) + "/" + bpp.count);
+            // Slots are reused between blueprints, so both cases set the colour.
+            if (mColorCounts)
+                countLabel.color = haveCount < bpp.count ? mMissingColor : mEnoughColor;
             FuckUtils.FetchControl<UISprite>(go,"level").spriteName = ChipDB.GetSprintName(p.level);
             FuckUtils.FetchControl<UILabel>(go,"suipian").text = p.name;
             UISprite sprite = FuckUtils.FetchControl<UISprite>(go, "pic");
